Reading a setting from an INI file cuts off any value that does not fit the read buffer, and the caller gets no sign that text is missing. With the default buffer everything past 254 characters is lost, and passing a bigger buffer only helps someone who already knows how long the value is. Callers should be able to ask for the complete value whatever its length, including one that exactly fills the buffer. This is an opt-in choice: existing reads must keep returning exactly what they return today, including the cut for long values and the empty string on failure.

The gap is in how a value comes back from _GetPrivateProfileString. The reading method allocates a StringBuilder of pBufferSize, passes pBufferSize - 1 as the size, and only checks whether the returned count is greater than zero. Any positive count is taken as a good read and the builder's text is returned. The comment inside that branch already admits the consequence: values longer than the buffer come back truncated, with no error to signal it.

For most callers the size is fixed at 256. The overload without a size forwards that number, so the API is told 255 and, keeping one place for its terminator, copies at most 254 characters. Writing has no matching limit: _WritePrivateProfileString takes the string with no size at all. A long text can therefore go into the file complete and come out shorter. Short numeric settings never notice, but the program also reads free text this way, such as a database's CompleteDescription and a StoreName, where a cut is both possible and hard to spot.

Take a value of 300 plain characters. Under the present lines with a buffer of 256, the call returns 254, the check passes, and the caller receives the first 254 characters as if they were everything. The caller could pass 1000 and get all 300, but nothing tells it to. Guessing a large number everywhere only moves the limit, and the next longer value is cut just as silently.

The useful fact is that the count already carries the hint. For a named section and key, the API returns its size argument minus one when the text does not fit, which in terms of our buffer is the size minus two. So I can compare the count with that figure and, if it is reached, read again with twice the room. That makes the caller's size a starting point rather than a limit, which is what somebody who does not know the length needs.

I considered simply making every read grow. It would be less code, but it would change what existing calls return for long values, and somebody passing an explicit size may be relying on it as a cap. An extra overload with a boolean, pWholeValue, keeps that decision with the caller. The present five-argument form forwards false, and with false the loop body runs once with the same buffer, the same size argument and the same greater-than-zero test, so its result is the same as now. I also considered reporting truncation through an out parameter, but then each caller would have to write the retry itself.

One boundary needs care. A value of exactly 254 characters in a 256 buffer returns 254, and so does a longer value that was cut to 254. The count cannot tell them apart, so I treat both as possibly cut and read again. With 512 the exact fit returns 254 once more, now well under 510, and is accepted whole. The cost is one redundant read for an unlucky length, which is much better than occasionally trusting a cut value. For the 300-character example the first pass gives 254, the second gives 300, and all 300 come back.

Starting sizes matter too, because doubling zero never gets anywhere. When the whole value is requested I raise anything below the default to the default of 256, so zero, negative and tiny sizes all begin from something sensible. That number then has two uses, so it deserves a private constant instead of a second literal. Without the option the size is left exactly as given, since adjusting it there could alter an existing result.

The loop ends because a finite value is eventually smaller than the doubled buffer. If the size ever became absurd, the allocation would throw and the existing catch would turn that into an empty string, the same as any other failure here. I keep that convention rather than inventing a new signal. A missing key with an empty default returns zero, which is below the threshold, so it stops after one pass and gives an empty string. A long default is copied through the same buffer, so it also arrives complete when the option is set.

The result is only assigned from the pass that is accepted, never from a cut one. If the file changes between two passes, the caller gets the text from the last read, not a mixture. The API is the ANSI one, so its count is in bytes; under a multi-byte code page the limit is reached with fewer characters, but the comparison is made in the same unit as the size, so the principle holds.

Tests should write a 300-character value and check that the default read still returns the first 254 while the complete read returns all of it. Lengths of 253, 254 and 255 pin down the boundary, and 1000 forces more than one doubling. A starting size of zero should still give the full text, and a missing key should give its default. The remarks on the fixed-size overload also need a sentence saying that longer values are cut and where to ask for the rest.

@@ -32,6 +32,11 @@
         private static extern int _WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
+        /// Buffer size used when the caller gives none, and the smallest one a whole-value read starts from
+        /// </summary>
+        private const int DefaultBufferSize = 256;
+
+        /// <summary>
         /// Reads a value with no default: "" when the key is absent.
         /// </summary>
         public static string ReadINIValue(string pFilename, string pSection, string pKey)
@@ -48,13 +53,14 @@
         /// <param name="pDefault">Default value to be used in case of errors on reading</param>        
         /// <returns>Value found to the corresponding site and key or defaulted if not found or in case of errors</returns>
         /// <remarks>
-        /// This function calls the bigger one to get buffer size of string of 256 characters length
+        /// This function calls the bigger one to get buffer size of string of 256 characters length.
+        /// Longer values are cut: use the overload with pWholeValue to get them complete.
         /// </remarks>
         public static string ReadINIValue(string pFilename, string pSection, string pKey, string pDefault)
         {
             // The fixed 256-character buffer leaves room for at most 254 characters of value,
             // since one slot is reserved and one is taken by the terminator.
-            return ReadINIValue(pFilename,pSection,pKey,pDefault,256);
+            return ReadINIValue(pFilename,pSection,pKey,pDefault,DefaultBufferSize);
         }
 
         /// <summary>
@@ -68,20 +74,49 @@
         /// <returns>Value found to the corresponding site and key or defaulted if not found or in case of errors</returns>
         public static string ReadINIValue(string pFilename,string pSection,string pKey, string pDefault, int pBufferSize)
         {
+            return ReadINIValue(pFilename, pSection, pKey, pDefault, pBufferSize, false);
+        }
+
+        /// <summary>
+        /// Read int or string value from an INI file, optionally complete whatever its length
+        /// </summary>
+        /// <param name="pFilename">INI file name (with complete path)</param>
+        /// <param name="pSection">INI file section</param>
+        /// <param name="pKey">INI key to read</param>
+        /// <param name="pDefault">Default value to be used if the key is not found</param>
+        /// <param name="pBufferSize">Used buffer for the read value; only the starting size if pWholeValue is true</param>
+        /// <param name="pWholeValue">True to enlarge the buffer until the value fits, false to cut longer values</param>
+        /// <returns>Value found, pDefault if the key is missing, or "" in case of errors</returns>
+        public static string ReadINIValue(string pFilename, string pSection, string pKey, string pDefault, int pBufferSize, bool pWholeValue)
+        {
             // Starts empty so that a failed or zero-length read returns "" rather than pDefault.
             string result = "";
             try
             {
-                System.Text.StringBuilder stBuilder = new System.Text.StringBuilder(pBufferSize);
-                // The size passed is one less than the buffer's capacity, keeping a spare
-                // character beyond the API's own terminator. A return of 0 means nothing was
-                // copied, including the case where the key is missing and pDefault is empty.
-                if (INIFile._GetPrivateProfileString(pSection, pKey, pDefault, stBuilder, pBufferSize - 1, pFilename) > 0)
+                int size = (pWholeValue && pBufferSize < DefaultBufferSize) ? DefaultBufferSize : pBufferSize;
+                bool retry;
+                do
                 {
-                    // Values longer than the buffer come back truncated, with no error to signal
-                    // it.
-                    result = stBuilder.ToString();
+                    System.Text.StringBuilder stBuilder = new System.Text.StringBuilder(size);
+                    // The size passed is one less than the buffer's capacity, keeping a spare
+                    // character beyond the API's own terminator. A return of 0 means nothing was
+                    // copied, including the case where the key is missing and pDefault is empty.
+                    int length = INIFile._GetPrivateProfileString(pSection, pKey, pDefault, stBuilder, size - 1, pFilename);
+                    // A full buffer returns size - 2 both for a value that fits exactly and for
+                    // one that was cut, so either is read again with more room.
+                    retry = pWholeValue && length >= size - 2;
+                    if (retry)
+                    {
+                        size *= 2;
+                    }
+                    else if (length > 0)
+                    {
+                        // Without pWholeValue, values longer than the buffer come back truncated,
+                        // with no error to signal it.
+                        result = stBuilder.ToString();
+                    }
                 }
+                while (retry);
             }
             catch
             {
